The scene builder always adds exactly one remote player, an online one in player slot 1, and keeps it in a local variable. A test that wants that player later, a third player, or an offline one has to reach into the world's player data and the network manager by hand and guess which slot is free. The scene should let a test add further remote players, online or offline, in slots that do not collide, and reach the players it added. Each load should start counting slots afresh. What load builds today must stay the same.

Near its end, load takes the player data in slot 1 from world.data.players.get(1) into a local variable named other. It sets that player's id to new NetUid(2), its name to "Wren" and its position to (3, 0, 10). Then it calls PiperMain.p.game.networkManager.setOnline(other.id, true). A comment above that block says PiperMain filled slot 0 with the local player. That second player is the only remote one the scene knows about, and once load returns the handle to it is gone.

The scene exists so tests and the example program can drive the game without Unity. Other players matter for anything that draws or lists them, such as player markers in pipe vision or a HUD line that counts who is online. Today a test that wants a second remote player has two choices. It can repeat the same four assignments with a hand-picked slot number, or it can reach back into world.data.players.get(1) to find Wren again. Both copy knowledge that belongs in the scene: which slot is taken and how a player is announced to the network manager. An offline player is not offered at all, although a player who has data but is not online is probably the most interesting case for such features.

I want the scene to own this. A single routine fills the next free slot with a player and reports that player online or offline. It also hands the player data back. Load uses the same routine for Wren, so there is one path for the default player and for any added by a test. Wren itself becomes a public static field so tests can reach that player directly.

For slot choice I keep a private counter that starts at 1 and goes up by one with each added player. The code could instead scan the player data for an empty slot. But nothing in this file says what an empty slot looks like, and guessing at a default id or name would be fragile. The counter also matches how load treats the slots: it knows slot 0 is the local player's and simply takes the next one. Since the scene is the only code that adds remote players here, the counter is an accurate record of what is taken.

The counter and the list of added players are statics, like every other field of the scene, so they outlive a load. Tests call load once per test, and load calls UnityHost.Reset, which probably throws away the old PiperMain and world. If the counter were not reset, the second test's Wren would land in slot 2 and the first test's players would still sit in the list. Load therefore clears the list and sets the counter back to 1 straight after UnityHost.Reset, before anything can add a player.

The routine takes the NetUid from the caller instead of deriving it from the slot. Wren's id 2 next to slot 1 looks like a slot-plus-one rule, but nothing in these lines states one. A test that checks network behaviour will want to choose and know its ids anyway. Load keeps passing new NetUid(2) for Wren, so Wren's id does not change.

Announcing a player goes through a small public helper that forwards to networkManager.setOnline with the player's id. The routine uses it, and a test can call it later to take a player off line or bring one back, as a leave or a join would. It is the same call load makes today, with the boolean passed through, so false reaches the network manager in the same way true does now.

For the default scene nothing changes. The order stays the same: id, name and position are assigned, then setOnline is called with true. Under the present lines, load leaves slot 1 holding id 2, name "Wren", position (3, 0, 10), reported online, and nothing else remembers that player. Under the new lines, load leaves exactly that in slot 1. In addition, Scene.other refers to that player data, Scene.others holds the one entry, and the next free slot is 2. Every existing call, including Scene.load() and the later Scene.frames and Scene.lookAt calls, compiles and behaves as before, because no existing member changes its signature.

Now a test that calls Scene.addPlayer with new NetUid(3), a name, a position and false after load. The player data in slot 2 gets id 3, that name and position, and the network manager is told the player with id 3 is offline. Scene.others then holds Wren and that player, in that order, and the next free slot is 3. Calling Scene.setOnline on that player with true later flips it online through the same path.

There are limits. The player data probably has a fixed number of slots. Adding more players than it holds will fail in whatever way players.get fails for an index out of range, and I do not guard against that. A test that needs that many players has gone past what the scene is for, and an early failure is better than a silent wrap. The routine also does not check that two players get different ids. Reusing an id is a test's own choice, and perhaps a deliberate one when testing how the network manager handles a clash.

The list keeps players in the order they were added, Wren first. A test can then address the nth added player without knowing slot numbers. The list holds the same objects the world holds. Load's assignments to a local variable only reach the world if players.get hands out a reference, so PlayerData is probably a class. Changing a player's position through the list should therefore move that player in the world, and I should confirm this before relying on it in a test.

The file's opening comment says load adds "a second online player". That stays true, but the comment should also say that further players can be added and announced. The comment above Wren's block changes to say that the local player owns slot 0 and that Wren takes the first slot after it.

A test should pin down several things. After load, Scene.others has one entry, and Scene.other is that entry, named "Wren" with position (3, 0, 10). After an added offline player, the new player's id and name are visible in world.data.players.get(2), and whatever the game shows of online players does not include it. After setOnline with true, the game does show it. Load run twice in a row should give the same single-entry list both times, which proves the reset.

@@ -2,7 +2,9 @@
  * Builds the scene the game expects and a small world in it. load creates PiperMain first, because
  * its Awake sets PiperMain.p and the World that the world property and every createProp call read.
  * It then adds the terrain boxes, the player with its camera and interaction modes, the props with
- * their pipe connections, an access server screen and a second online player. node and point turn
+ * their pipe connections, an access server screen and a second online player. addPlayer fills the
+ * next free player slot with a further player and setOnline announces one coming or going; load
+ * starts the slots afresh each time. node and point turn
  * prop handles into node and connection point pointers for those connections. lookAt installs a
  * GPU.beforeReadback hook that writes a chosen object id and depth into the centre pixel, and text
  * collects the visible labels of a UI tree.
@@ -20,6 +22,12 @@
 	public static PipeVision pipeVision;
 	public static VisualElement accessServerScreen;
 	public static PropHandle pad, emptyPad, cryopod, cauldron, sphere, splitter, consolidator, server;
+	// The second player load adds.
+	public static PlayerData other;
+	// Every player load and addPlayer have added since the last load, in the order they were added.
+	public static List<PlayerData> others = new List<PlayerData>();
+	// The next free player data slot; slot 0 belongs to the local player.
+	static int nextSlot;
 
 	public static World world => PiperMain.p.game.world;
 	public static VisualElement hud => PiperMain.p.game.hud.root;
@@ -27,6 +35,8 @@
 	public static void load()
 	{
 		UnityHost.Reset();
+		others.Clear();
+		nextSlot = 1;
 		new GameObject("PiperMain").AddComponent<PiperMain>();
 		new GameObject("RespawnTransform").AddComponent<RespawnTransform>();
 		box(new Vector3(0, -0.5f, 0), new Vector3(100, 1, 100));
@@ -83,14 +93,29 @@
 		accessServerScreen = screen.AddComponent<UIDocument>().rootVisualElement;
 		screen.AddComponent<AccessServerScreen>();
 
-		// Slot 1 of the player data holds a second player, while PiperMain filled slot 0 with the
-		// local one.
-		PlayerData other = world.data.players.get(1);
-		other.id = new NetUid(2);
-		other.name = "Wren";
-		other.position = new Vector3(3, 0, 10);
-		PiperMain.p.game.networkManager.setOnline(other.id, true);
+		// PiperMain filled slot 0 of the player data with the local player, so the second player
+		// takes the first slot after it, slot 1.
+		other = addPlayer(new NetUid(2), "Wren", new Vector3(3, 0, 10));
 	}
+
+	/// <summary>
+	/// Fills the next free player data slot with a remote player with the given id, name and
+	/// position, and reports it online or offline to the network manager. Slots are taken in
+	/// order from 1 after every load, so the first call after load uses slot 2.
+	/// </summary>
+	public static PlayerData addPlayer(NetUid id, string name, Vector3 position, bool online = true)
+	{
+		PlayerData player = world.data.players.get(nextSlot++);
+		player.id = id;
+		player.name = name;
+		player.position = position;
+		setOnline(player, online);
+		others.Add(player);
+		return player;
+	}
+
+	// Reports a player coming on or going off line, as the network manager would on a join or a leave.
+	public static void setOnline(PlayerData player, bool online) => PiperMain.p.game.networkManager.setOnline(player.id, online);
 
 	static void box(Vector3 position, Vector3 size)
 	{
